When the player switches language, the recipe panel only re-translates its locked message. The cluster amount text keeps the old language until the panel is set up again. Both culture-dependent texts should follow a language change at once.

Two texts on this panel come from localization format strings. UpdatePanelDisplay formats the cluster amount string ("UI_SCREEN_RaceHabitat_ClusterAmount") into m_TxtLevelText. It also formats LOC_CLUSTER_LOCKED into m_TxtLockedMessage. OnCultureChange is the panel's only reaction to a language switch, and it rebuilds just the locked message. As a result m_TxtLevelText keeps the wording of the previous language until something calls Setup again. The timer is not affected, because OnUpdate rewrites it every normal update.

I want one method that writes both localized texts, used both by the Setup path and by the culture-change handler. Copying the cluster amount line into OnCultureChange would fix the bug. It would also leave two copies of the same formatting code, as the locked message already has today. So I move the two formatting statements out of UpdatePanelDisplay into a private helper. UpdatePanelDisplay calls the helper first, so the order within Setup stays the same: texts first, then the animator parameters and the show-recipe button. OnCultureChange calls the same helper. I also update its doc comment, which currently says only the locked message is re-formatted.

Take a cluster with Count 2 and RequiredClusterSize 3 on the requirement. Today both texts are formatted with 2 and 3 during Setup. After a language switch only the locked message is re-formatted with 3; the level text stays in the old language. With the helper, both are re-formatted in the new language, with 2 and 3 for the level text and 3 for the locked message.

There is one subtle difference. The level text reads m_Cluster.Count when the culture changes, not the value from the last Setup. If the cluster has grown since then, the refreshed text shows the current count, which is the more truthful value. The handler still relies on Setup having run, just as it already does by reading m_ProductionRequirement. A test should switch the culture after Setup and check that both m_TxtLevelText and m_TxtLockedMessage hold strings from the new language.

@@ -193,11 +193,7 @@
 
     private void                                                    UpdatePanelDisplay( bool aIsProducing, bool aIsClusterSizeSufficient, bool aShowRecipe )
     {
-        string                              aClusterAmountLocText   = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_SCREEN_RaceHabitat_ClusterAmount" );
-        // Fills the cluster amount format with the current cluster count and the requirement's
-        // required cluster size.
-        m_TxtLevelText.text                 = string.Format( aClusterAmountLocText, m_Cluster.Count, m_ProductionRequirement.RequiredClusterSize );
-        m_TxtLockedMessage.text             = string.Format( LocalizationDriver.Instance.GetString(ELocSections.general, LOC_CLUSTER_LOCKED), m_ProductionRequirement.RequiredClusterSize );
+        UpdateLocalizedTexts();
 
         EState                              aProductionState = aIsProducing ? EState.Producing : EState.NotProducing;
         ECluster                            aClusterState = aIsClusterSizeSufficient ? ECluster.Sufficient : ECluster.Insufficient;
@@ -288,11 +284,24 @@
     }
 
     /// <summary>
-    /// Re-formats only the locked message in the new language; the timer text picks up the new
-    /// language on the next OnUpdate.
+    /// Re-formats the cluster amount and the locked message in the new language; the timer text
+    /// picks up the new language on the next OnUpdate.
     /// </summary>
     private void                                                    OnCultureChange( LanguageAndCulture aPreviousLanguage, LanguageAndCulture aNewLanguage )
     {
-        m_TxtLockedMessage.text              = string.Format( LocalizationDriver.Instance.GetString(ELocSections.general, LOC_CLUSTER_LOCKED), m_ProductionRequirement.RequiredClusterSize );
+        UpdateLocalizedTexts();
+    }
+
+    /// <summary>
+    /// Writes the cluster amount and locked message texts in the current language; used by Setup
+    /// and on every culture change.
+    /// </summary>
+    private void                                                    UpdateLocalizedTexts()
+    {
+        string                              aClusterAmountLocText   = LocalizationDriver.Instance.GetString(ELocSections.general, "UI_SCREEN_RaceHabitat_ClusterAmount" );
+        // Fills the cluster amount format with the current cluster count and the requirement's
+        // required cluster size.
+        m_TxtLevelText.text                 = string.Format( aClusterAmountLocText, m_Cluster.Count, m_ProductionRequirement.RequiredClusterSize );
+        m_TxtLockedMessage.text             = string.Format( LocalizationDriver.Instance.GetString(ELocSections.general, LOC_CLUSTER_LOCKED), m_ProductionRequirement.RequiredClusterSize );
     }
 }
